An actor's data carries a kind setting that has to agree with the data class holding it, and nothing tells an author when the two disagree. The same goes for settings that cannot work: a missing model, particle, beam, material, font or minimap icon, a grid without size or states, a random sound with no usable weight, a negative duration, a trail or property animation whose ends do not fit. Let callers ask any actor data for a readable list of such problems. Asking must be optional: loading, defaults and existing values stay as they are, and nothing throws.

The comment on GameDataActor states a rule: type None means a plain actor, and any other type comes with the data class of that kind. Today that rule lives only in the comment. The type is a separate value from the class, so an author can create a GameDataActorModel, fill in its Model and never touch the type, and the object looks complete while it contradicts itself.

That mismatch is quiet. The provider that hands this data to the engine selects on both facts at once, for example a beam only when the type is Beam and the object is a GameDataActorBeam. A wrong pair therefore probably falls through to something other than what the author meant, and nothing at the data level names the cause. I want the data to be able to say it.

The individual classes have the same gap on a smaller scale. Model, Particle and Beam are nullable links, so each may be absent although the class exists to show that one thing. PropertyAnimations holds start and end values that each carry their own Type, and nothing compares them. These are facts the data classes know about themselves, which is why I put the checks here and not in the provider.

The shape I choose is one public method on the base, FindProblems, which returns sentences. Behind it sit two overridable members. GetMatchingType says which ViewActorAsyncType belongs to the class, and CollectProblems adds what the class itself can judge. Each override of CollectProblems calls the base first, so the type rule is written once and every subclass gets it along with the minimap check.

The obvious alternative is to let each class set its own type in a constructor. That would make the mistake rarer, but it changes what an object holds when the author sets nothing, and an actor that is handled as plain today could start to be handled as something else. It also leaves a wrongly assigned type undetected. Reporting keeps every value as it is and covers both the forgotten and the wrong assignment.

Throwing from the setters is the other option, and it does not fit. These objects are filled with initialisers, as the configuration tests do with Link, ViewActorAsyncType and Model, so a setter runs while the rest is still unset. Whether a type suits its neighbours can only be judged once the object is finished. A list also gives the author every fault at once, not just the first.

I make GetMatchingType a method, not a property. These classes are plain bags of properties, and if some serializer walks them, which I would have to check, an extra property might leak into its output. A protected method carries no such risk. The cost is that a subclass defined elsewhere inherits None and would be reported under any other type until it overrides the method. That seems fair, since such a class has to say what it belongs to.

Take a GameDataActorModel with Model set and the type left at None. Under the present lines there is nothing to ask, so the object passes for good. With the new lines, FindProblems returns one entry: "GameDataActorModel belongs with ViewActorAsyncType Model, but has None". The same object with the type set to Model, as the configuration test builds it, returns an empty list. A plain GameDataActor with None also returns an empty list, because the base matches None.

The second example is a sound with PlayMode Random and two entries whose Weight was never written. Weight is a double, so both are 0, and a weighted choice has nothing to choose from. The new check yields "PlayMode is Random, but no Sound entry has a weight above zero". With weights 0 and 3 it stays silent, because one positive weight is enough. With weights -1 and 3 it names Sound[0] only. When the mode is not Random I leave weights alone, since they probably play no part there.

An empty Sound list needs care so that it does not produce two sentences for one mistake. The count check reports it, and the weight check is entered only when there is at least one entry. The trail follows the same idea: the two sockets are judged in a single condition, so a setting with both sockets missing gives one message and not a second one about them being equal. Its width is a separate matter and gets its own sentence.

I keep the limits modest where the meaning of a value is not certain from the data. A Duration of zero passes, because only a negative one is plainly wrong, and IntroDuration and OutroDuration are treated alike. A null WrapWidth passes while zero or less does not. A null entry among StateModels passes too, since its type allows a state without a model, but a grid with no states at all is reported. LaunchSocket is optional, so the action class states its type and adds nothing more.

Comparisons on floating-point values are written as what must hold, for instance GridSize above zero, and not as what must not. A NaN fails every such comparison and is therefore reported, where the reverse form would let it through. The minimap pattern accepts an absent MiniMapIcon and complains only when one exists with a null or empty Icon; the other icon variants are nullable at the provider's end as well, so they are not my concern.

For property animations I compare only StartValue.Type with EndValue.Type and do not try to read the texts. Interpreting a value belongs to whoever knows the engine's variant types, and two different types cannot be the ends of one movement whatever the texts hold. Messages carry the index, because an animation with an empty PropertyName has nothing else to be found by. A null PropertyAnimations counts as no animations.

Tests should pin the type rule for every class, once with the right type and once with None, and for a plain actor carrying Model. Then one case per class check, the borders that matter (zero against negative durations, a null against a zero WrapWidth, a single positive weight), and the cases that must give exactly one message. A final case should show that asking twice gives equal lists and leaves the object's values untouched, since the method builds a fresh list each time and only reads.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An actor of ViewActorAsyncType None is a plain actor; any other type comes with the data
-    /// class of that kind.
+    /// class of that kind. Nothing enforces this while the data is filled in; FindProblems reports an
+    /// actor whose type and class do not match.
     /// </summary>
     public class GameDataActor : GameDataObject<GameDataActor>
     {
@@ -27,6 +28,41 @@
         public bool TraceLatency { get; set; }
         public ParentRemovalProcedure ParentRemovalProcedure { get; set; }
         public MiniMapIcon? MiniMapIcon { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work, one sentence each; empty when there are none.
+        /// Links are only checked for being set, not for what they point to.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The type that belongs to this data class.
+        /// </summary>
+        protected virtual ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.None;
+
+        /// <summary>
+        /// Adds the problems of this class; an override calls the base first.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            var matchingType = GetMatchingType();
+            Require(problems, ViewActorAsyncType == matchingType,
+                $"{GetType().Name} belongs with {nameof(ViewActorAsyncType)} {matchingType}, but has {ViewActorAsyncType}");
+            Require(problems, MiniMapIcon is not { Icon: null or "" }, $"{nameof(MiniMapIcon)} has no icon");
+        }
+
+        protected static void Require(List<string> problems, bool isMet, string problem)
+        {
+            if (!isMet)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 
     public class GameDataActorModel : GameDataActor
@@ -35,6 +71,14 @@
         public bool KillOnFinish { get; set; }
         public bool ForceOneShot { get; set; }
         public IGameLink<GameDataModel>? Model { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Model;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Model is not null, $"{nameof(Model)} is not set");
+        }
     }
 
     public class GameDataActorParticle : GameDataActor
@@ -47,12 +91,36 @@
         public float? PlaySpeed { get; set; }
         public bool Fade { get; set; }
         public AnimTrailSetting? AnimTrailSetting { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Particle;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Particle is not null, $"{nameof(Particle)} is not set");
+            if (AnimTrailSetting is { } trail)
+            {
+                var hasSockets = !string.IsNullOrEmpty(trail.SocketA) && !string.IsNullOrEmpty(trail.SocketB);
+                Require(problems, hasSockets && trail.SocketA != trail.SocketB,
+                    $"{nameof(AnimTrailSetting)} needs two different sockets, but has '{trail.SocketA}' and '{trail.SocketB}'");
+                Require(problems, trail.Width > 0f, $"{nameof(AnimTrailSetting)} needs a width above zero, but has {trail.Width}");
+            }
+        }
     }
 
     public class GameDataActorGrid : GameDataActor
     {
         public float GridSize { get; set; }
         public IReadOnlyList<IGameLink<GameDataModel>?> StateModels { get; set; } = [];
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Grid;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, GridSize > 0f, $"{nameof(GridSize)} must be above zero, but is {GridSize}");
+            Require(problems, StateModels.Count > 0, $"{nameof(StateModels)} has no states");
+        }
     }
 
     public class GameDataActorSound : GameDataActor
@@ -70,6 +138,25 @@
         public bool KillOnFinish { get; set; }
         public uint MaxInstanceCount { get; set; }
         public uint MaxAudibleCount { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Sound;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Sound.Count > 0, $"{nameof(Sound)} has no entries");
+            if (PlayMode == SoundPlayMode.Random && Sound.Count > 0)
+            {
+                var canChoose = false;
+                for (var i = 0; i < Sound.Count; i++)
+                {
+                    var weight = Sound[i].Weight;
+                    Require(problems, weight >= 0d, $"{nameof(Sound)}[{i}] must not have a negative weight, but has {weight}");
+                    canChoose |= weight > 0d;
+                }
+                Require(problems, canChoose, $"{nameof(PlayMode)} is {PlayMode}, but no {nameof(Sound)} entry has a weight above zero");
+            }
+        }
     }
 
     public class GameDataActorText : GameDataActor
@@ -84,6 +171,17 @@
         public float? WrapWidth { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Text;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Text is not null, $"{nameof(Text)} is not set");
+            Require(problems, !string.IsNullOrEmpty(Font), $"{nameof(Font)} is not set");
+            Require(problems, FontSize > 0f, $"{nameof(FontSize)} must be above zero, but is {FontSize}");
+            Require(problems, WrapWidth is null or > 0f, $"{nameof(WrapWidth)} must be above zero, but is {WrapWidth}");
+        }
     }
 
     public class GameDataActorMaterial : GameDataActor
@@ -93,23 +191,60 @@
         public TimeSpan IntroDuration { get; set; }
         public TimeSpan OutroDuration { get; set; }
         public IReadOnlyList<MaterialPropertyAnimation>? PropertyAnimations { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Material;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, !string.IsNullOrEmpty(Material), $"{nameof(Material)} is not set");
+            Require(problems, IntroDuration >= TimeSpan.Zero, $"{nameof(IntroDuration)} must not be negative, but is {IntroDuration}");
+            Require(problems, OutroDuration >= TimeSpan.Zero, $"{nameof(OutroDuration)} must not be negative, but is {OutroDuration}");
+            var animations = PropertyAnimations ?? [];
+            for (var i = 0; i < animations.Count; i++)
+            {
+                var animation = animations[i];
+                Require(problems, !string.IsNullOrEmpty(animation.PropertyName), $"{nameof(PropertyAnimations)}[{i}] names no property");
+                Require(problems, animation.StartValue.Type == animation.EndValue.Type,
+                    $"{nameof(PropertyAnimations)}[{i}] starts with variant type {animation.StartValue.Type}, but ends with {animation.EndValue.Type}");
+            }
+        }
     }
 
     public class GameDataActorAdditionModel : GameDataActor
     {
         public IGameLink<GameDataModel>? Model { get; set; }
         public bool CullHostMesh { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.AdditionModel;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Model is not null, $"{nameof(Model)} is not set");
+        }
     }
 
     public class GameDataActorAction : GameDataActor
     {
         public UTF8String? LaunchSocket { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Action;
     }
 
     public class GameDataActorBeam : GameDataActor
     {
         public IGameLink<GameDataParticle>? Beam { get; set; }
         public TimeSpan Duration { get; set; }
+
+        protected override ViewActorAsyncType GetMatchingType() => ViewActorAsyncType.Beam;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            Require(problems, Beam is not null, $"{nameof(Beam)} is not set");
+            Require(problems, Duration >= TimeSpan.Zero, $"{nameof(Duration)} must not be negative, but is {Duration}");
+        }
     }
 
     /// <summary>
